CloseNGUISymbols and ToUguiFormat lose track of which NGUI codes are open. CloseNGUISymbols only compares how many colours and [-] there are, so a stray [-] before a colour leaves that colour open, and an open [b] or [url=…] is never closed. ToUguiFormat can return overlapping tags, or bold and italic with no end.

Both should return text whose symbols are all closed, and the uGUI tags must nest correctly, since badly nested rich text can show up as raw tags. Closers with nothing to close should not affect later symbols; stray [/b] and [/i] disappear from uGUI output, and repeated [b] or [i] counts once. Properly closed, unrepeated markup must convert as it does today.

Both methods answer the same question, which symbols are still open at a given point in the text, and neither really answers it. CloseNGUISymbols subtracts the number of [-] from the number of colour codes. ToUguiFormat keeps an integer that goes up on a colour and down on [-], and bold and italic never touch that integer at all.

The subtraction fails as soon as the order matters. Take "[-]a[ff0000]b". There is one colour and one closer, so the present count is 1 - 1 = 0 and the text comes back unchanged, with the red still open at the end. The leading [-] had nothing to close, so it must not be credited against a colour that only starts later. Following the symbols from left to right gives "[-]a[ff0000]b[-]".

The second gap in CloseNGUISymbols is that its count covers colours only. "[b]x" has no colours and no [-], so nothing is appended and the bold runs on into whatever a caller joins after it. The symbol pattern already knows b, i, u, s, sub, sup, c and url together with their closers, so the information needed to finish them is available. With the new handling the same input gives "[b]x[/b]".

ToUguiFormat has the worse problem, because NGUI codes are independent switches while uGUI rich text is a tree. The symbol branch copies [b] and [/b] straight across as tags wherever they stand. For "[ff0000]a[b]b[-]c[/b]" the present lines give "<color=#ff0000>a<b>b</color>c</b>", where the colour ends inside the bold. As far as I know, uGUI's parser treats overlapping tags as invalid and tends to show them literally, so the player probably sees markup instead of formatting.

The existing comment at the end of ToUguiFormat admits the other half: "[ff0000]Hi[b]!" becomes "<color=#ff0000>Hi<b>!</color>" with the bold left open. An integer cannot repair that, because it does not know that the bold opened after the colour and has to end before it. What is needed is a list of open symbols in the order they were opened.

So I keep a list of small OpenSymbol entries, each holding the kind of symbol, the text that opens it and the text that closes it. CloseNGUISymbols fills the closer with NGUI text and ToUguiFormat with uGUI tags, and both finish through the same AppendClosers, which walks the list from the innermost entry outwards. For "[ff0000]Hi[b]!" that now gives "<color=#ff0000>Hi<b>!</b></color>".

When ToUguiFormat meets a closer, it looks for the innermost open entry of that kind. If other tags were opened after it, they are closed first, then the wanted one is closed, then the others are opened again in their original order. The overlapping example becomes "<color=#ff0000>a<b>b</b></color><b>c</b>". The letter c is still bold and no longer red, which is what the NGUI text asks for, and every tag now sits properly inside its parent.

I considered running CloseNGUISymbols on the input first and keeping the integer. That would close a forgotten [b], but it cannot fix "[ff0000]a[b]b[-]c[/b]", where everything is closed already and only the nesting is wrong. A cleanup pass over the finished uGUI string would have to parse the new tags again and tell them apart from any that were already in the text. Resolving the nesting while the source symbols are being read is simpler.

Colours and the other symbols need different treatment when repeated. Colours stack: in "[ff0000]a[00ff00]b[-]c", the [-] goes back to red, and the result stays "<color=#ff0000>a<color=#00ff00>b</color>c</color>" as it is today. Bold and its relatives are switches, so a second [b] while bold is on should not need a second [/b]. CanOpenSymbol makes that distinction, and "[b][b]x[/b]y" converts to "<b>x</b>y" where the present lines give "<b><b>x</b>y".

Closers without an opener follow the rule the code already has for a stray [-], which the conversion drops. A lone [/b] currently becomes a bare "</b>" in the uGUI string, which is just as malformed as an unclosed tag, so it is dropped too. CloseNGUISymbols leaves the caller's text alone and only appends, so a stray closer stays where it stands there but no longer cancels anything later.

Recognising the kind needs one bit of care. The url form accepts anything up to the next bracket, including another opening bracket, so a matched "[url=[ff0000]" contains something that looks like a colour code. SymbolKind therefore tests for url before it tests for a colour. Everything else loses its brackets and slash, so "[/sup]" and "[sup]" share the kind "sup".

There is one cosmetic cost. When a tag is reopened and then closed straight away, an empty pair appears: "[ff0000]a[b]b[-][/b]" gives "<color=#ff0000>a<b>b</b></color><b></b>". I could delay each opener until a character follows, but then balanced input such as "[ff0000][-]" would change its output from an empty colour pair to nothing. An empty pair should draw nothing, so I prefer to keep the results for balanced text as they are.

Signatures and null handling do not change. The visible differences are the extra NGUI closers, the corrected tag order, the dropped stray closers and the merged repeats. A caller that deliberately leaves a [b] open in one piece and closes it in the next would now get it closed early by CloseNGUISymbols. That seems unlikely given the method's name, but the call sites still have to be checked for it.

Tests should pin exact strings: the leading [-] and the open [b] for CloseNGUISymbols, then the overlapping colour and bold, the unclosed bold, the stray [/b] and the repeated [b] for ToUguiFormat. Balanced cases belong there too, such as "[ff0000]abc[-]" giving "<color=#ff0000>abc</color>", along with nested colours and an eight-digit colour, to show that ordinary text converts as before. A url with a bracket in its address is worth one case as well, because only the order of checks in SymbolKind protects it.

@@ -562,13 +562,91 @@
     /// <summary>
     /// Matches 6- or 8-digit hex colours, [-], b, i, u, s, sub, sup and c with their closers,
     /// [url=…] and [/url]. An 8-digit colour still matches because the regex backtracks from the
-    /// 6-digit branch when "]" does not follow.
+    /// 6-digit branch when "]" does not follow. Every form either opens or closes something.
+    /// SymbolKind and IsClosingSymbol rely on that, so a form added here has to fit them.
     /// </summary>
     private static readonly Regex NGUI_SYMBOL = new Regex(@"\[(?:[0-9a-fA-F]{6}|[0-9a-fA-F]{8}|-|b|/b|i|/i|u|/u|s|/s|sub|/sub|sup|/sup|c|/c|url=[^\]]*|/url)\]");
     /// <summary>
     /// Group 1 holds RRGGBB and group 2 holds the optional alpha pair.
     /// </summary>
     private static readonly Regex NGUI_COLOR = new Regex(@"\[([0-9a-fA-F]{6})([0-9a-fA-F]{2})?\]");
+
+    // 색 코드와 [-] 의 종류 이름. 나머지 심볼은 괄호와 '/' 를 뗀 것이 종류 이름이다.
+    private const string COLOR_SYMBOL = "color";
+
+    /// <summary>
+    /// A symbol that has been opened and not closed yet, with the text that opens it and the text
+    /// that closes it in the output format. Lists of these run from the outermost to the innermost.
+    /// </summary>
+    private class OpenSymbol
+    {
+        public readonly string kind;
+        public readonly string opener;
+        public readonly string closer;
+
+        public OpenSymbol(string kind, string opener, string closer)
+        {
+            this.kind = kind;
+            this.opener = opener;
+            this.closer = closer;
+        }
+    }
+
+    /// <summary>
+    /// An opener and its closer share one kind: "[ff0000]" and "[-]" give "color", "[b]" and
+    /// "[/b]" give "b", "[url=…]" and "[/url]" give "url".
+    /// </summary>
+    private static string SymbolKind(string symbol)
+    {
+        // The url check comes first, because an address may itself contain "[ff0000".
+        if (symbol.StartsWith("[url=", StringComparison.Ordinal))
+        {
+            return "url";
+        }
+        if (symbol == "[-]" || NGUI_COLOR.IsMatch(symbol))
+        {
+            return COLOR_SYMBOL;
+        }
+        return symbol.Trim('[', ']', '/');
+    }
+
+    private static bool IsClosingSymbol(string symbol)
+    {
+        return symbol == "[-]" || symbol[1] == '/';
+    }
+
+    /// <summary>
+    /// Index of the innermost open symbol of this kind, or -1 when none is open.
+    /// </summary>
+    private static int FindOpenSymbol(List<OpenSymbol> open, string kind)
+    {
+        for (int i = open.Count - 1; i >= 0; i--)
+        {
+            if (open[i].kind == kind)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static bool CanOpenSymbol(List<OpenSymbol> open, string kind)
+    {
+        // Colours stack, and each [-] goes back to the one before. The others are on or off, so
+        // opening one again while it is on changes nothing.
+        return kind == COLOR_SYMBOL || FindOpenSymbol(open, kind) < 0;
+    }
+
+    /// <summary>
+    /// Closes the open symbols from the innermost down to index from. The list is not changed.
+    /// </summary>
+    private static void AppendClosers(StringBuilder sb, List<OpenSymbol> open, int from)
+    {
+        for (int i = open.Count - 1; i >= from; i--)
+        {
+            sb.Append(open[i].closer);
+        }
+    }
 
     // NGUI 가 심볼로 읽지 않도록 '[' 뒤에 zero width space 를 끼운다.
     public static string escapeNGUISymbols(string text)
@@ -598,26 +676,41 @@
         return Regex.Replace(text, @"</?color(=[^>]*)?>", string.Empty);
     }
 
-    // 열린 색 코드([ff0000])만큼 [-] 를 붙여 닫는다.
+    // 끝까지 열려 있는 심볼을 안쪽부터 닫는다: 색 코드([ff0000])는 [-], [b] 는 [/b], [url=…] 은 [/url]
     public static string CloseNGUISymbols(string text)
     {
         if (text == null)
         {
             return null;
         }
-        // This counts colours and closers without looking at their order. "[ff0000]a[00ff00]b[-]"
-        // gives 2 - 1 = 1, so one "[-]" is added. More closers than colours gives a negative
-        // count, and nothing is added.
-        int open = NGUI_COLOR.Matches(text).Count - Regex.Matches(text, @"\[-\]").Count;
+        // Symbols are followed in order. "[ff0000]a[00ff00]b[-]" leaves the first colour open, so
+        // one "[-]" is added. A closer with nothing to close is ignored, so "[-]a[ff0000]b" also
+        // gets one "[-]".
+        List<OpenSymbol> open = new List<OpenSymbol>();
+        foreach (Match m in NGUI_SYMBOL.Matches(text))
+        {
+            string kind = SymbolKind(m.Value);
+            if (IsClosingSymbol(m.Value))
+            {
+                int index = FindOpenSymbol(open, kind);
+                if (index >= 0)
+                {
+                    open.RemoveAt(index);
+                }
+            }
+            else if (CanOpenSymbol(open, kind))
+            {
+                string closer = kind == COLOR_SYMBOL ? "[-]" : "[/" + kind + "]";
+                open.Add(new OpenSymbol(kind, m.Value, closer));
+            }
+        }
         StringBuilder sb = new StringBuilder(text);
-        for (int i = 0; i < open; i++)
-        {
-            sb.Append("[-]");
-        }
+        AppendClosers(sb, open, 0);
         return sb.ToString();
     }
 
     // NGUI 색 코드를 uGUI rich text 로 바꾼다: [ff0000]abc[-] -> <color=#ff0000>abc</color>, [b] -> <b>
+    // NGUI 심볼은 서로 엇갈려도 되지만 uGUI 태그는 안 되므로, 엇갈린 태그는 닫았다가 다시 연다.
     public static string ToUguiFormat(this string text)
     {
         if (text == null)
@@ -625,7 +718,7 @@
             return null;
         }
         StringBuilder sb = new StringBuilder();
-        int open = 0;
+        List<OpenSymbol> open = new List<OpenSymbol>();
         int i = 0;
         while (i < text.Length)
         {
@@ -636,19 +729,15 @@
                 Match m = NGUI_COLOR.Match(text, i);
                 if (m.Success && m.Index == i)
                 {
-                    sb.Append("<color=#").Append(m.Groups[1].Value).Append(m.Groups[2].Value).Append('>');
-                    open++;
+                    string colorTag = "<color=#" + m.Groups[1].Value + m.Groups[2].Value + ">";
+                    OpenUguiTag(sb, open, COLOR_SYMBOL, colorTag, "</color>");
                     i += m.Length;
                     continue;
                 }
                 // A stray "[-]" with no open colour is dropped rather than copied.
                 if (string.CompareOrdinal(text, i, "[-]", 0, 3) == 0)
                 {
-                    if (open > 0)
-                    {
-                        sb.Append("</color>");
-                        open--;
-                    }
+                    CloseUguiTag(sb, open, COLOR_SYMBOL);
                     i += 3;
                     continue;
                 }
@@ -657,11 +746,19 @@
                 {
                     // 굵게/기울임은 uGUI 태그로, 나머지 심볼은 버린다.
                     string symbol = s.Value;
-                    if (symbol == "[b]" || symbol == "[/b]" || symbol == "[i]" || symbol == "[/i]")
+                    string kind = SymbolKind(symbol);
+                    if (kind == "b" || kind == "i")
                     {
-                        // "[b]" becomes "<b>" and "[/b]" becomes "</b>" by copying the inside of
-                        // the brackets. [u], [s], [c], [url=…] and the rest are removed.
-                        sb.Append('<').Append(symbol, 1, symbol.Length - 2).Append('>');
+                        // A stray "[/b]" or "[/i]" is dropped like a stray "[-]". [u], [s], [c],
+                        // [url=…] and the rest are removed.
+                        if (IsClosingSymbol(symbol))
+                        {
+                            CloseUguiTag(sb, open, kind);
+                        }
+                        else
+                        {
+                            OpenUguiTag(sb, open, kind, "<" + kind + ">", "</" + kind + ">");
+                        }
                     }
                     i += s.Length;
                     continue;
@@ -671,13 +768,40 @@
             sb.Append(text[i]);
             i++;
         }
-        // Colours still open at the end are closed. For example, "[ff0000]Hi[b]!" becomes
-        // "<color=#ff0000>Hi<b>!</color>", and the [b] stays unclosed.
-        for (; open > 0; open--)
-        {
-            sb.Append("</color>");
-        }
+        // Tags still open at the end are closed, innermost first. For example, "[ff0000]Hi[b]!"
+        // becomes "<color=#ff0000>Hi<b>!</b></color>".
+        AppendClosers(sb, open, 0);
         return sb.ToString();
+    }
+
+    private static void OpenUguiTag(StringBuilder sb, List<OpenSymbol> open, string kind, string opener, string closer)
+    {
+        if (CanOpenSymbol(open, kind))
+        {
+            sb.Append(opener);
+            open.Add(new OpenSymbol(kind, opener, closer));
+        }
+    }
+
+    /// <summary>
+    /// Closes the innermost tag of this kind. Tags opened after it are closed first and opened
+    /// again behind it, so "[ff0000]a[b]b[-]c[/b]" becomes
+    /// "&lt;color=#ff0000&gt;a&lt;b&gt;b&lt;/b&gt;&lt;/color&gt;&lt;b&gt;c&lt;/b&gt;".
+    /// </summary>
+    private static void CloseUguiTag(StringBuilder sb, List<OpenSymbol> open, string kind)
+    {
+        int index = FindOpenSymbol(open, kind);
+        if (index < 0)
+        {
+            return;
+        }
+        AppendClosers(sb, open, index);
+        open.RemoveAt(index);
+        // After RemoveAt, the tags that were inside the closed one start at index.
+        for (int i = index; i < open.Count; i++)
+        {
+            sb.Append(open[i].opener);
+        }
     }
 
     // nameColor 는 ResourceNickColor 의 ID. 색이 여럿이면 글자마다 돌아가며 칠한다.
